A workstation or bed only notices that its villager no longer belongs to it when the player clicks it to open the assignment window. Until then its icon keeps showing the spot as taken, so a player looking over a city cannot trust the icons. The icon also does not follow a city that appears around the spot later.

Please let a spot optionally keep its link and icon up to date by itself, at an interval in seconds that can be set per spot. It should be off by default, and it must not change a spot while its assignment window is open.

The spot holds its own reference to a villager, and the villager's records separately say which spots belong to him. When the records stop naming this spot, the spot is meant to drop its side too. AssignAction does exactly that, but only on the way to opening the window: the comment there says a stale link goes first so that the window shows the true state. The icon has no such moment of its own.

Start picks the sprite once, from whether npcData is set at that time. If the villager is later given another bed, this spot probably hears nothing about it, because the checks ask the villager instead of being told by him. The sprite then says assigned until somebody clicks. The same goes for visibility: whether the icon is active depends on chunk.City, and that is read only when the icon is refreshed.

The remedy I want is a repeated check owned by the spot. The alternative is to have the villager's data notify the spot whenever a position changes, which would be more immediate. That means reaching from the records to a scene object that may not be loaded, and it spreads the work over other classes. The spot already knows how to test its link, so it only lacks an occasion to do so.

For the timer I prefer a coroutine to an Update method. Update would run every frame on every spot, including all those that leave the option off, while the class already uses StartCoroutine for its window. The interval is a public float next to the other inspector settings, and Start begins the loop only when it is above zero. Zero and negative values both mean off. The interval is read once when the loop starts, so changing it on a running spot has no effect on that spot, which is acceptable for a prefab setting.

Off by default matters because existing prefabs know nothing of the setting. The bed prefab I know of sets only the type on its AssignSpot, so it gets 0 and behaves as it does today: one icon refresh in Start and a link check on click. The choice between CheckWorker and CheckBed now sits inside AssignAction, and the timed path needs the same choice. I move it into one private method that both paths call, so a click still runs the same check before the window opens.

The open window needs care. AssignWorkerWindow copies spot.npcData into its own currentNPCData when it opens, and sets assignWorkerWindow on the spot. If a timed check cleared the link at that point, the window would still show a villager the spot had let go. So the loop skips its turn while assignWorkerWindow is set and tries again one interval later. AssignAction treats that same field as the sign of an open window, which makes it the natural test.

A spot outside any city is the other case. AssignAction returns early there, before any check, and I keep that rule: the timed path tests the link only when chunk.City is present. The icon refresh still runs, because a missing city is precisely what should hide the icon, and a newly founded one is what should bring it up. If assignIcon is not set, the refresh returns at once as before.

Take a bed with an interval of 5 whose villager loses the position 12 seconds after Start. Under the present lines the icon shows villagerAssigned at 15 seconds, at 60, and on until a click. With the loop, the turns at about 5 and 10 seconds find the link sound, and the one at about 15 drops it and shows villagerNotAssigned. Or take an unassigned spot whose chunk gains a city at 7 seconds: today the icon stays hidden until something else refreshes it, while the loop shows it at about 10.

Dropping a link marks the chunk for saving, so a timed check can now cause a save mark without a click. That is right, since the spot's state really has changed, and it happens once per stale link because npcData is null afterwards. Turns that find nothing wrong only set the icon again. One limit remains: Unity stops coroutines when their object is deactivated, and Start does not run a second time. Whether the game ever deactivates and reuses placed items still has to be checked.

A test should pin down that an interval of 0 leaves a stale link alone until AssignAction, and that a positive one clears it after one interval for both a workstation and a bed. It should also cover a sound link surviving several turns, a stale link being kept while assignWorkerWindow is set and dropped after it closes, and the icon following a city that comes and goes.

@@ -3,7 +3,8 @@
  * the link in step. Init must set the world item before Start, because the icon, the position key
  * and the city checks all read its chunk. Assign and RemoveAssign update the NPC's records and the
  * icon, then mark the chunk for saving. The linked NPC is saved by its city id and looked up again
- * on load.
+ * on load. With linkCheckInterval set, the spot also tests its link and refreshes its icon on a
+ * timer, so a stale link does not last until the player opens the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     [System.NonSerialized]
     public EntityManager.NPCData npcData;
 
+    [Header("Link check")]
+    [Tooltip("Seconds between checks that the villager still belongs to this spot. 0 turns them off.")]
+    public float linkCheckInterval;
+
     [Header("Caring")]
     public bool needCaring;
     public List<Caring> caringWays = new List<Caring>();
@@ -54,7 +59,9 @@
 
     public void Start()
     {
-        RefreshIcon(npcData != null ? villagerAssigned : villagerNotAssigned);
+        RefreshIcon();
+        if (linkCheckInterval > 0f)
+            StartCoroutine(CheckLinkRepeatedly());
     }
 
     public void Init(WorldItem worldItem)
@@ -109,15 +116,7 @@
         }
 
         // Drops a stale link first, so the window shows the true state.
-        switch (type)
-        {
-            case AssignType.Workstation:
-                CheckWorker();
-                break;
-            case AssignType.Bed:
-                CheckBed();
-                break;
-        }
+        CheckLink();
         StartCoroutine(OpenWindow());
     }
 
@@ -149,6 +148,44 @@
     }
 
     /// <summary>
+    /// Runs the check that fits the spot's type.
+    /// </summary>
+    private void CheckLink()
+    {
+        switch (type)
+        {
+            case AssignType.Workstation:
+                CheckWorker();
+                break;
+            case AssignType.Bed:
+                CheckBed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tests the link and refreshes the icon every linkCheckInterval seconds. Start runs it only
+    /// when the interval is above zero.
+    /// </summary>
+    private IEnumerator CheckLinkRepeatedly()
+    {
+        WaitForSeconds wait = new WaitForSeconds(linkCheckInterval);
+        while (true)
+        {
+            yield return wait;
+
+            // An open window keeps the NPC it was opened with, so the link is left alone until
+            // the window closes.
+            if (assignWorkerWindow)
+                continue;
+
+            if (WorldItem.chunk.City != null)
+                CheckLink();
+            RefreshIcon();
+        }
+    }
+
+    /// <summary>
     /// If the NPC no longer lists this spot, the spot drops its side of the link too.
     /// </summary>
     public void CheckWorker()
@@ -187,11 +224,17 @@
         WorldItem.chunk.MarkToSave();
     }
 
+    private void RefreshIcon()
+    {
+        RefreshIcon(npcData != null ? villagerAssigned : villagerNotAssigned);
+    }
+
     private void RefreshIcon(Sprite sprite)
     {
         if (!assignIcon)
             return;
 
+        // Read on every refresh, because a city can appear or vanish around a placed spot.
         bool inCity = WorldItem.chunk.City != null;
         assignIcon.gameObject.SetActive(inCity);
         if (inCity)
